A gravity of 0 does not survive in a case. The Gravity property accepts it, marks the record as changed and passes it on, but when the record is next converted from its database form a 0 is taken to mean that nothing was recorded, and the product's default silently replaces it. An entry that turns into NaN or infinity is accepted as well. An entry that would be stored as 0 or as a non-finite number should be refused, with the previous gravity kept and shown again and the refusal logged. Loading should treat all such values alike.

The conversion from the database record and the Gravity setter disagree about what a stored 0 means. The conversion tests x.Gravity == 0.0 and, on a match, puts in 40 for Oil, 10 for Gas and 50 for anything else, under a comment saying this is for records that were loaded or converted incorrectly. So 0 works as a marker for "no gravity here". The setter knows nothing of that marker and stores a 0 like any other number.

An example makes the effect plain. Take an Oil record holding 32.5 while the parent displays API, and let the user type 0. In the present lines DisplaySG is presumably false, so the else branch runs, grav is simply 0, it differs from 32.5, and _workStruc.Gravity becomes 0. Outside loading the record is then marked as changed. Once it has been saved and is converted again, the == 0.0 test matches and the user sees 40: neither what was typed nor what was there before.

With the new lines the same entry gives grav equal to 0, the check on usable values fails, and the setter returns with 32.5 still in the record. There is no status change and no call to UpdateCaseGravity, because both stand below that return. An entry of 35 behaves as it does today: it is usable, it differs from 32.5, it is stored, and the rest of the setter runs.

The other route to a bad value is the unit conversion. Under specific gravity display the input goes through GetGravityValue with true and is then rounded to 12 decimals. The usual relation between specific gravity and API divides by the specific gravity, so a typed 0 probably comes out as infinity, though that depends on the parent's code and still has to be checked. If the parent guards that case and returns 0 instead, the outcome is still a value that must not be stored. Math.Round does not help, since it passes infinity and NaN straight through.

That is why I check the value after conversion and not the raw input. What matters is what would land in the record, and the same typed number means different things in different units. A specific gravity of 1 is perfectly good and corresponds to an API gravity of 10, whereas a raw check on the input would have to know each unit's forbidden values. A single check on the stored form covers API, specific gravity and the remaining display mode together.

To have one check, the setter needs one place where the stored form is known. At present the two branches each compute grav, compare it and assign it. I move the choice of conversion into a small helper, ToStoredGravity, which keeps the existing distinctions: rounding to 12 decimals when DisplaySG is set, the value as it stands under DisplayAPI, and an unrounded conversion otherwise. The comparison and the assignment then follow once, after the check.

I considered going the other way and making 0 a legitimate stored gravity by dropping the replacement in the conversion. That would change what existing cases show: every record that carries 0 because nothing was ever filled in would suddenly read as 0 in place of its product default. Nothing in the record tells the two kinds of 0 apart, and adding something that does would mean altering the stored form. Refusing the entry is the narrower remedy, and an API gravity of exactly 0 is hardly a value anyone needs for these products.

Another option is to swap a refused entry for the product default on the spot, as loading does. I do not like that for an edit. On loading there is no earlier value to fall back on, but in the setter there is one, and throwing away 32.5 because someone typed 0 is the same surprise in a different place. Keeping the previous gravity is what a user would expect from a rejected entry.

A refusal has to be noticeable. If the setter merely returned, a bound text box could go on showing 0 while the record holds 32.5, so the refusal raises a change for Gravity and the binding reads the kept value again. It also logs a message through the same GuiLogMsg call, with the same subsystem and Info level that the failed update uses today, naming the entry and the value that stays. I do not throw, because nothing in the setter signals problems that way now.

The comparison with 0 stays exact. The conversion already tests for exactly 0.0, and a tolerance would start refusing or replacing tiny but recorded values that are left alone today. Negative gravities also remain acceptable, since loading has never treated them as missing and very heavy material can fall below zero on the API scale. Negative zero compares equal to 0.0, so it is caught without special handling.

Loading now uses the same check as the setter, which extends the replacement from 0 to NaN and infinity. For a record with 0 the result is what it is today: 40, 10 or 50 by product. I leave the record's status alone when a default goes in, as the present conversion does at that point, because marking it would probably make a case look edited merely for having been opened. The record passed in is still the object that is modified, so the row sees the default as before.

The defaults are written out twice, once in the public constructor and once in the conversion. Since this work makes "missing gravity means product default" an explicit rule, I want a single statement of it, so both call GetDefaultGravity, with the three numbers held as constants. The values do not change, and a new Gas record still starts at 10. Having them once means a new record and a repaired one cannot drift apart later.

Callers keep the same surface: the Gravity property, the constructor and both conversions have the same signatures. The parent view model sends gravity.Gravity to CaseEco when it deletes an entry, so it too benefits from never reading back a number that was not really recorded. The check also applies while the parent is loading. If some loading code assigns 0 through the property, the entry now keeps the gravity it had; I think that is right, given that the conversion would not keep the 0 either, but it is worth a look.

Tests should pin the refusal first: with API display and a stored 32.5, assigning 0, NaN or positive infinity leaves Gravity at 32.5, leaves the status as it was and raises a change for Gravity. Assigning 35 must still store 35 and mark the record as changed outside loading, and assigning 32.5 again must still do nothing. On the loading side, Oil, Gas and one other product with 0 should give 40, 10 and 50, the same should hold for NaN, and a small value such as 0.001 should come through untouched.

@@ -4,6 +4,9 @@
  * GravityViewModel supplies the display-unit flags, the unit conversion, the loading counter and
  * deletion, so the Gravity property reads as 0 and ignores writes until a parent is set. Outside
  * loading, a changed gravity marks the record as changed and is sent to CaseEco straight away.
+ * A stored gravity of exactly 0 means that none was recorded: a record that arrives with one is
+ * given the default of its product, and the Gravity property refuses an entry that would be stored
+ * as one. NaN and infinite values are treated in the same way.
  * Editing and deleting are allowed only while the current case is not read-only.
  */
 using System;
@@ -27,6 +30,23 @@
 	{
 		#region ================================= data members =================================
 		/// <summary>
+		/// Stored gravity that stands for "no gravity recorded". It is compared exactly, so small
+		/// values close to it still count as recorded.
+		/// </summary>
+		const double NoGravity = 0.0;
+		/// <summary>
+		/// Stored gravity given to Oil when none was recorded.
+		/// </summary>
+		const double DefaultOilGravity = 40.0;
+		/// <summary>
+		/// Stored gravity given to Gas when none was recorded.
+		/// </summary>
+		const double DefaultGasGravity = 10.0;
+		/// <summary>
+		/// Stored gravity given to every other product when none was recorded.
+		/// </summary>
+		const double DefaultOtherGravity = 50.0;
+		/// <summary>
 		/// Backing record that every property reads and writes; it is what the explicit conversion
 		/// hands back.
 		/// </summary>
@@ -105,6 +125,8 @@
 
 		/// <summary>
 		/// Gets and sets the Gravity value of this Gravity entry in the app's current display units.
+		/// An entry that would be stored as 0, NaN or infinity is refused: the previous gravity
+		/// stays in place and a change is raised so that bindings show it again.
 		/// </summary>
 		public double Gravity
 		{
@@ -121,25 +143,21 @@
 			set {
 				if (_parent == null)
 					return;
-				// With DisplaySG the input goes through GetGravityValue with true and is rounded
-				// to 12 decimal places before storing; otherwise it is stored as is under API
-				// display, or converted without rounding.
-				if (_parent.DisplaySG)
+				double grav = ToStoredGravity(value);
+
+				// Checked in stored form, because that is what the conversion from the database
+				// record looks at when it decides whether to put in the product's default.
+				if (!IsUsableGravity(grav))
 				{
-					double grav = Math.Round(_parent.GetGravityValue(value, true),12);
-					// A value equal to the stored one returns early, so there is no change event,
-					// no status change and no database update.
-					if (Utils.NumberEquals(_workStruc.Gravity, grav))
-						return;
-					_workStruc.Gravity = grav;
+					RefuseGravity(value);
+					return;
 				}
-				else
-				{
-					double grav = _parent.DisplayAPI ? value : _parent.GetGravityValue(value, true);
-					if (Utils.NumberEquals(_workStruc.Gravity, grav))
-						return;
-					_workStruc.Gravity = grav;
-				}
+
+				// A value equal to the stored one returns early, so there is no change event,
+				// no status change and no database update.
+				if (Utils.NumberEquals(_workStruc.Gravity, grav))
+					return;
+				_workStruc.Gravity = grav;
 
 				// While the parent is loading, the value is stored and the change is raised, but
 				// the record is not marked changed and nothing is written.
@@ -189,20 +207,8 @@
 				productId = pProduct
 			};
 
-			// Default gravity comes from the product: Oil gets 40, Gas gets 10 and any other
-			// product gets 50.
-			switch((e_Prod)pProduct)
-			{
-				case e_Prod.Oil:
-					_workStruc.Gravity = 40.0;
-					break;
-				case e_Prod.Gas:
-					_workStruc.Gravity = 10.0;
-					break;
-				default:
-					_workStruc.Gravity = 50.0;
-					break;
-			}
+			// A new record starts with the same default that a record without a gravity gets.
+			_workStruc.Gravity = GetDefaultGravity(pProduct);
 		}
 
 		/// <summary>
@@ -215,6 +221,51 @@
 
 
 		#region ================================= misc methods =================================
+		/// <summary>
+		/// Returns the default stored gravity of a product.
+		/// </summary>
+		static double GetDefaultGravity(int productId)
+		{
+			switch ((e_Prod)productId)
+			{
+				case e_Prod.Oil:
+					return DefaultOilGravity;
+				case e_Prod.Gas:
+					return DefaultGasGravity;
+				default:
+					return DefaultOtherGravity;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a stored gravity is a recorded value that survives being loaded again.
+		/// </summary>
+		static bool IsUsableGravity(double gravity)
+		{
+			return gravity != NoGravity && !double.IsNaN(gravity) && !double.IsInfinity(gravity);
+		}
+
+		/// <summary>
+		/// Converts a gravity in display units to its stored form; _parent must be set.
+		/// </summary>
+		double ToStoredGravity(double value)
+		{
+			// With DisplaySG the converted input is rounded to 12 decimal places; otherwise it is
+			// taken as is under API display, or converted without rounding.
+			if (_parent.DisplaySG)
+				return Math.Round(_parent.GetGravityValue(value, true),12);
+			return _parent.DisplayAPI ? value : _parent.GetGravityValue(value, true);
+		}
+
+		/// <summary>
+		/// Reports an entry that was not stored and makes bindings read the kept gravity again.
+		/// </summary>
+		void RefuseGravity(double value)
+		{
+			LogClExtension.GuiLogMsg(LogCl.Instance, "Gravity " + value + " not accepted for " + this.Label + ", keeping " + this.Gravity, false, LogSubsysEnum.Database, LogLevelEnum.Info);
+			this.RaisePropertyChanged("Gravity");
+		}
+
 		public void DisplayChanged(bool caseDirty = true)
 		{
 			// Sets a flag shared by all instances, then makes bindings read Gravity again in the
@@ -266,22 +317,10 @@
 				row.Label = product.Label;
 			}
 
-			// Just in case loaded / converted incorrectly.
-			if (x.Gravity == 0.0)
-			{
-				switch ((e_Prod)row.ProductId)
-				{
-					case e_Prod.Oil:
-						x.Gravity = 40.0;
-						break;
-					case e_Prod.Gas:
-						x.Gravity = 10.0;
-						break;
-					default:
-						x.Gravity = 50.0;
-						break;
-				}
-			}
+			// Just in case loaded / converted incorrectly. The Gravity setter refuses the same
+			// values, so nothing that a user entered is replaced here.
+			if (!IsUsableGravity(x.Gravity))
+				x.Gravity = GetDefaultGravity(row.ProductId);
 
 			return row;
 		}
